The print painter of the report form spells out the same table cell twice, once for the caption row and once for the data rows. The border, the text insets, the trimming and the column width have to match in both, so a layout tweak made in one loop alone would put headers and values out of line on paper. Please make the cell layout live in a single place that serves both kinds of row. Printed pages must look exactly as they do today, including the grey header background, the page breaks and the order of columns.

The page painter has two loops over columns. The first draws the header: for each index it builds a RectangleF at m.Left + i * w, fills it with Brushes.Gainsboro, outlines it with Pens.Black and writes captions[i]. The second, inside the while loop over table rows, builds the same rectangle, outlines it the same way and writes CellText(row[columns[i]]). Only the fill and the source of the text differ. Everything else, down to the inset of 2 at the left and 3 at the top, is written out twice.

The cost is in maintenance, not in today's output. Header and values line up on paper only because both loops carry the same arithmetic. If someone widens the inset or changes the border in one loop, the other silently keeps the old look. The width calculation and the StringFormat settings sit above both loops as shared locals, so a reader also has to hold n, w and sf in mind while following the code that advances y.

I will move the drawing of one complete row into a private static method, DrawRow, which takes the Graphics, the font, the bounds of the row, the texts and an optional background brush. A helper for a single cell would remove the duplicated drawing calls, but it would leave two index loops and the width calculation in the painter. Working on a whole row lets the column division and the text format move along with the cells. The painter then decides only where a row goes and what it says.

The row height h stays in the painter, because the while condition needs it to decide whether another row fits above m.Bottom. The y += h after the header and after each data row stays there too, as does printRow++, so pagination does not depend on the new method at all. The header passes captions and Brushes.Gainsboro. A data row passes the list that ConvertAll builds from columns through CellText, with null as the background, which means no fill.

Take a margin that starts at 100 and is 650 wide, with 5 columns. Today w is 130, so the cell at index 2 starts at 360 and its text rectangle starts at 362 with a width of 126. Under DrawRow, bounds.X is 100 and bounds.Width is 650, the division by 5 texts gives 130 again, and the same cell starts at 360 with its text at 362 and 126 wide. The header and the data rows get these numbers from the same expressions, so they cannot drift apart.

With no columns, the present code uses 1 as the divisor, draws no cells and still advances y by h for the header. I keep the Math.Max guard inside DrawRow; an empty list of texts skips the loop there, and the painter advances y as before. The captions list and the list converted from columns have the same length, so both kinds of row divide the width equally.

Two small differences sit below the level of the printed page. The StringFormat is now created for each row and disposed by a using block, whereas today one is created per page and never disposed explicitly; that is a cheap object next to the drawing itself. The texts of a data row are also all converted before its first cell is drawn, which would matter only if a conversion threw. The callers that build a Report_Sample from a dataset, a title and a dictionary are not affected, because I leave the constructor alone. The comment at the top of the file says the page painter reads both lists by index, which stops being true, so I reword it.

A check should compare a printed preview before and after for a table that spans several pages, looking at the grey header on each page, the alignment of values under their captions, and a long value that is trimmed with an ellipsis. A report whose dictionary matches no column is worth one run as well, to confirm that it still prints a title and no cells.

@@ -1,7 +1,8 @@
 /*
  * Shows the first table of a dataset as a read-only grid under a title, limited to the columns
  * named in the caption dictionary, and prints it through a preview. The constructor filters the
- * dictionary into two parallel lists that both the grid and the page painter read by index.
+ * dictionary into two parallel lists: the grid is built from both, and DrawRow prints either the
+ * captions or the values of one data row as a line of cells.
  * Printing keeps its place in printRow: BeginPrint resets it, and each PrintPage call redraws the
  * title and header, then draws rows until the page is full.
  */
@@ -119,6 +120,29 @@
         }
 
         /// <summary>
+        /// 绘制一行带边框的单元格，表头和数据行共用；background为null时不填充底色
+        /// </summary>
+        private static void DrawRow(Graphics g, Font font, RectangleF bounds, List<string> texts, Brush background)
+        {
+            // Cells share the row width equally: a 650-unit row with 5 texts gives 130 each. Max
+            // keeps the divisor at 1 or more when there are no texts.
+            float w = bounds.Width / Math.Max(1, texts.Count);
+            using (StringFormat sf = new StringFormat())
+            {
+                sf.Trimming = StringTrimming.EllipsisCharacter;
+                sf.FormatFlags = StringFormatFlags.NoWrap;
+                for (int i = 0; i < texts.Count; i++)
+                {
+                    RectangleF r = new RectangleF(bounds.X + i * w, bounds.Y, w, bounds.Height);
+                    if (background != null)
+                        g.FillRectangle(background, r);
+                    g.DrawRectangle(Pens.Black, r.X, r.Y, r.Width, r.Height);
+                    g.DrawString(texts[i], font, Brushes.Black, new RectangleF(r.X + 2, r.Y + 3, r.Width - 4, r.Height - 3), sf);
+                }
+            }
+        }
+
+        /// <summary>
         /// 按页绘制：标题、表头和尽可能多的行，剩余的行在下一页
         /// </summary>
         private void printDocument1_PrintPage(object sender, PrintPageEventArgs e)
@@ -133,22 +157,8 @@
                 g.DrawString(title, titleFont, Brushes.Black, m.Left + (m.Width - ts.Width) / 2, y);
                 y += ts.Height + 10;
 
-                // Columns share the margin width equally: a 650-unit margin with 5 columns gives
-                // 130 each. Max keeps the divisor at 1 or more when no column is listed.
-                int n = Math.Max(1, columns.Count);
-                float w = (float)m.Width / n;
                 float h = font.GetHeight(g) + 6;
-                StringFormat sf = new StringFormat();
-                sf.Trimming = StringTrimming.EllipsisCharacter;
-                sf.FormatFlags = StringFormatFlags.NoWrap;
-
-                for (int i = 0; i < columns.Count; i++)
-                {
-                    RectangleF r = new RectangleF(m.Left + i * w, y, w, h);
-                    g.FillRectangle(Brushes.Gainsboro, r);
-                    g.DrawRectangle(Pens.Black, r.X, r.Y, r.Width, r.Height);
-                    g.DrawString(captions[i], font, Brushes.Black, new RectangleF(r.X + 2, r.Y + 3, r.Width - 4, r.Height - 3), sf);
-                }
+                DrawRow(g, font, new RectangleF(m.Left, y, m.Width, h), captions, Brushes.Gainsboro);
                 y += h;
 
                 // A row is drawn only if its full height fits above the bottom margin. If 30 rows
@@ -156,12 +166,8 @@
                 while (printRow < table.Rows.Count && y + h <= m.Bottom)
                 {
                     DataRow row = table.Rows[printRow];
-                    for (int i = 0; i < columns.Count; i++)
-                    {
-                        RectangleF r = new RectangleF(m.Left + i * w, y, w, h);
-                        g.DrawRectangle(Pens.Black, r.X, r.Y, r.Width, r.Height);
-                        g.DrawString(CellText(row[columns[i]]), font, Brushes.Black, new RectangleF(r.X + 2, r.Y + 3, r.Width - 4, r.Height - 3), sf);
-                    }
+                    List<string> cells = columns.ConvertAll<string>(delegate(string c) { return CellText(row[c]); });
+                    DrawRow(g, font, new RectangleF(m.Left, y, m.Width, h), cells, null);
                     y += h;
                     printRow++;
                 }
